Moving a formulary entry up and moving it down each carry their own copy of the same exchange-and-save logic, with separately written bounds checks that must agree. Keep that logic in one place so the two directions cannot drift apart, with ordering and saving behaviour unchanged.

moveUp and moveDown both load the stored list, return early when the index has no neighbour in the wanted direction, exchange two adjacent entries through a temporary, and save. The only real difference is which neighbour takes part, yet that difference is spread over the guard and the index arithmetic in each method. Someone who changes how a move is saved or bounded has to do it twice and convince themselves that the two guards, index < 1 || index >= meds.Count and index < 0 || index >= meds.Count - 1, still describe matching limits.

They do match once shifted by one: moving an entry up is the same exchange as moving the entry above it down. So I put the exchange in a private swapWithNext that takes the position of the upper entry of the pair. moveDown passes index and moveUp passes index - 1. I could have let moveUp call moveDown(admin, index - 1) directly, but that reads like a trick; a helper named for the exchange lets both public methods say what they mean. The admin page calls both methods with a list index, so their signatures stay as they are.

Take three orders A, B, C. moveUp with index 2 gives A, C, B today; afterwards upper is 1, which passes the guard, and positions 1 and 2 are exchanged for the same A, C, B. moveUp with index 0 returns without saving today; afterwards upper is -1 and is rejected by upper < 0. Index 3 is past the end: today 3 >= 3 returns, and afterwards upper is 2, which is caught by 2 >= 3 - 1. For moveDown the guard is the same expression under another name.

An empty list also returns early in both directions, and nothing is saved when nothing moves. A test should pin down both directions for a middle entry, the top entry moved up, the last entry moved down, and indexes of -1 and the list count, checking that the stored order is untouched in the rejected cases.

@@ -64,12 +64,7 @@
         /// </summary>
         public static void moveUp(NORMETOAdmin admin, int index)
         {
-            List<MedicationOrder> meds = listMedications();
-            if (index < 1 || index >= meds.Count) return;
-            MedicationOrder m = meds[index];
-            meds[index] = meds[index - 1];
-            meds[index - 1] = m;
-            save(admin, meds);
+            swapWithNext(admin, index - 1);
         }
 
         /// <summary>
@@ -77,11 +72,19 @@
         /// </summary>
         public static void moveDown(NORMETOAdmin admin, int index)
         {
+            swapWithNext(admin, index);
+        }
+
+        /// <summary>
+        /// Swaps the entry at upper with the one below it and saves; does nothing unless both exist.
+        /// </summary>
+        private static void swapWithNext(NORMETOAdmin admin, int upper)
+        {
             List<MedicationOrder> meds = listMedications();
-            if (index < 0 || index >= meds.Count - 1) return;
-            MedicationOrder m = meds[index];
-            meds[index] = meds[index + 1];
-            meds[index + 1] = m;
+            if (upper < 0 || upper >= meds.Count - 1) return;
+            MedicationOrder m = meds[upper];
+            meds[upper] = meds[upper + 1];
+            meds[upper + 1] = m;
             save(admin, meds);
         }
 
